Homing shots that find a target keep steering for their whole flight, so a missile can never be outrun or dodged. Designers need an option to limit how long a homing shot keeps turning after its delay. Once that time is up, the shot should fly on straight along its last heading. The default must keep today's unlimited homing so existing bullets behave the same.

Today a homing shot's steering is gated only by homingActivated. OnEnable schedules ActivateHoming after homingDelay, and from then on every Update eases homingSpeed toward maxHomingSpeed and calls RotateTowardsTarget. Nothing ever turns that flag back off during a flight; only SetHoming clears it, and it is not set again until the next enable. So a missile with a live target keeps curving after it until it hits or is removed. There is no tuning knob that lets a missile commit to a heading and become dodgeable.

I want a public float next to homingDelay, measured in seconds after the delay, with zero or less meaning "home for the whole flight". Default 0 keeps every existing prefab and the scene setup, which never sets it, exactly as it is. For the timer I reuse birthTime, which OnEnable already stamps with Time.time for each shot from the pool. The deadline is birthTime + homingDelay + homingDuration, checked at the top of the steering block in Update. When it passes, homingActivated is set to false. I considered a second Invoke that clears the flag, but a pooled bullet can be disabled and re-enabled while an Invoke is still pending. That would need CancelInvoke bookkeeping in OnEnable. A comparison against the per-shot birthTime has no such leftover state and touches only Update. Invoke and Time.time both run on scaled time, so the two agree.

After expiry, homing is still true, so speed keeps easing toward fullSpeed and Move keeps blending velocity toward transform.forward·speed. The shot therefore continues straight at cruise speed, which is the wanted behaviour. RotateTowardsTarget is no longer called, so a targetless shot with removeTargetless also stops searching and self-destructing once homing has expired. That is consistent with "no more steering". A shot that is both homing and useSinWave falls back to the sine weave after expiry, just as it weaves during its delay today. If the Invoke happens to fire after the deadline because of a very short duration and a long frame, the next Update clears the flag again, so at most one frame of steering slips through.

Example: homingDelay 0.5 and homingDuration 1.5, enabled at Time.time 10. ActivateHoming runs around 10.5. At 12.0, Time.time − birthTime is 2.0, which meets the 2.0 limit, so steering stops and the shot holds its heading. Under the present lines the same shot would still be slerping toward its target at 12.0 and beyond. With homingDuration left at 0 the new condition is never true, and Update behaves exactly as now.

A test should enable a homing bullet with a short duration and step time past delay plus duration. It should then move the target sideways and assert that homingActivated is false and the bullet's forward direction no longer changes. A second case should pin that a duration of 0 still steers after the same time.

@@ -24,6 +24,12 @@
     public float maxHomingSpeed = 10f;
     float homingSpeed = 3.5f;
     public float homingDelay = 0.5f;
+    /// <summary>
+    /// How long, in seconds after homingDelay, a homing shot keeps steering. Once it runs out the
+    /// shot stops turning and flies on along its last heading. Zero or less keeps homing for the
+    /// whole flight.
+    /// </summary>
+    public float homingDuration = 0f;
     /// <summary>
     /// Maximum spread in degrees around the up axis, applied on enable; zero or less turns spread
     /// off.
@@ -250,6 +256,13 @@
             return;
         }
 
+        // A limited homing shot stops steering once homingDelay plus homingDuration have passed
+        // since it was enabled; it then keeps its heading and cruise speed.
+        if (homingActivated && homingDuration > 0 && Time.time - birthTime >= homingDelay + homingDuration)
+        {
+            homingActivated = false;
+        }
+
         // Homing steering takes precedence. A sine-wave shot returns straight after SinWave and
         // never reaches Move.
         if (homingActivated)
